When a measurement without a graph replaces one that has a graph, a user who was on the Graph tab stays on an index that no longer has a Graph caption. The selection should move to Table at that moment. Views also need a bindable, read-only `HasGraphTab` that announces its changes, so they can show or hide graph controls without inspecting the caption list themselves.

The rule that index 1 is only valid when there is a Graph caption is enforced in one direction today. The `SelectedIndex` setter turns a request for 1 into 0 when `Items` does not contain `Resources.Graph`. The `Items` setter does nothing except store the list and notify, so a selection that was valid under the old captions is never checked against the new ones. `SavedMeasurementViewModel` switches `Items` between `itemsWithoutGraph` and `itemsWithGraph`, so this order of events is a normal one.

Take `_selectedIndex` at 1 with the graph captions in place, then assign `itemsWithoutGraph`. Under the present lines `Items` raises its change and `_selectedIndex` is still 1, a position the `SelectedIndex` setter itself would refuse. Under the new lines the same assignment also announces `HasGraphTab` as false and brings the selection to 0. If `_selectedIndex` is 2 instead, the assignment announces `HasGraphTab` and the selection stays at 2, because only index 1 loses its meaning.

The test for a graph already exists as an expression inside the `SelectedIndex` setter, so I give it a name, `HasGraphTab`, and use it in both setters. It stays computed from `Items`; a separate stored flag could drift away from the captions. Because it is computed, nothing notifies bindings by itself, so the `Items` setter has to raise the change. I compare the value before and after the assignment and raise only when it differs, which keeps swapping one graph list for another quiet.

For the correction I assign the `SelectedIndex` property and do not write `_selectedIndex` directly. The property is virtual, so a derived class that overrides it gets to react, and the undo bookkeeping runs as for any other tab change: leaving 1 stores 1 in `_previousSelectedIndex`. If an undo then asks for 1 while there is still no graph, the existing fallback gives 0. I considered returning to Graph automatically once a graph is available again, but that would move the user without a request, so I leave it out. What the overrides of `SelectedIndex` do, if there are any, still has to be checked, since they can now run in the middle of an `Items` assignment. The list is stored and announced before the index moves, so an override reads the new captions.

A test should use a small derived class, select 1, assign the captions without a graph, and expect `SelectedIndex` 0, `HasGraphTab` false and one change notification for `HasGraphTab`. It should repeat this from 0 and from 2 and expect the index to stay put. Assigning the graph captions again should announce `HasGraphTab` as true and leave the selection alone. Finally, asking for 1 without a graph should still give 0, and with a graph should give 1, which pins down that the renamed condition behaves as before.

@@ -56,11 +56,39 @@
 
             protected set
             {
+                bool hadGraphTab = HasGraphTab;
+
                 Set(ref _items, value);
+
+                if (HasGraphTab == hadGraphTab)
+                {
+                    return;
+                }
+
+                RaisePropertyChanged(() => HasGraphTab);
+
+                // Index 1 has no caption without a graph, so a selection there moves to Table.
+                // Going through the property keeps the undo target and the select button in step.
+                if (!HasGraphTab && _selectedIndex == 1)
+                {
+                    SelectedIndex = 0;
+                }
             }
         }
 
         private List<string> _items = itemsWithGraph;
+
+        /// <summary>
+        /// Gets whether the current Items contain the Graph caption.
+        /// The PropertyChanged event is raised when a change of Items changes this value.
+        /// </summary>
+        public bool HasGraphTab
+        {
+            get
+            {
+                return Items.Contains(Resources.Graph);
+            }
+        }
 
         /// <summary>
         /// Sets and gets the SelectedIndex property.
@@ -80,7 +108,7 @@
                 _previousSelectedIndex = _selectedIndex < 2 ? _selectedIndex : _previousSelectedIndex;
 
                 // Without a Graph caption, a request for index 1 falls back to the Table tab at 0.
-                if (Items.IndexOf(Resources.Graph) == -1 && value == 1)
+                if (!HasGraphTab && value == 1)
                 {
                     Set(ref _selectedIndex, 0);
                 }
